When the selected card of a row already on screen changes, populating that row again with the same data leaves the old highlight in place. The row should show the new selection without needing a fresh data object, and still skip redrawing when nothing about the selection changed.

At present populate returns as soon as the incoming object is the one already held in m_data. But set_selected writes SelectedCardID on that very object, so the reference check cannot notice it, and the comment above the check admits as much. The popup for clan card requests builds one WidgetData per row and keeps them in an array, so changing the selection in place is the natural thing for such a caller to do.

What is missing is a memory of which selection the row was last populated with. I keep that ID beside m_data and let the early return apply only when both the object and the ID match. Dropping the early return would also work, but every repeated call would then redo the whole row. Having set_selected replace the data object is not possible from inside the data, and raising an event from it would tie the data to a widget that may be showing something else by then.

Take a row populated while SelectedCardID is null, then set_selected("a") and populate with the same object. Today m_data == data holds and the call returns. With the extra comparison, null against "a" differs, so the call continues and remembers "a"; a second identical call returns early. Going back from "a" to null is also a difference, so clearing a selection works. String equality compares contents, so a different string instance with the same ID causes no redraw.

When the data is null or of another type, m_data becomes null, so the remembered ID has to be read with a null check. Cards appended in place still do not trigger a redraw by themselves, and the comment should say so. The slots probably redraw when handed the same card with another selected ID; that still has to be checked. A test should pin the changed, unchanged and cleared selection on one data object.

@@ -81,6 +81,10 @@
             }
         }
 
+        /// 
+        /// Change the selected card. A row already showing this data picks it up the next time
+        /// populate is called, even with this same object.
+        /// 
         public void set_selected(string selected_card_id)
         {
             SelectedCardID = selected_card_id;
@@ -94,6 +98,9 @@
     private UIGrid m_grid = null;
 
     private WidgetScrollableCardRow.WidgetData m_data;
+    // Selected card ID as of the last populate that was not skipped. WidgetData can change its
+    // selection in place, so comparing data objects alone does not reveal a new selection.
+    private string m_populated_selected_card_id;
     private WidgetScrollableCard[] m_widgets_card;
 
     #endregion
@@ -116,14 +123,16 @@
     /// data from this widget
     public override void populate(object data)
     {
-        // The same data object is not redrawn, so in-place changes to a WidgetData already shown,
-        // such as set_selected, do not appear until different data is passed.
-        if (m_data != null && m_data == data)
+        // The same data object is redrawn only if its selected card has changed since the last
+        // time. Other in-place changes, such as add_cards, do not cause a redraw by themselves.
+        if (m_data != null && m_data == data
+            && m_populated_selected_card_id == m_data.SelectedCardID)
         {
             return;
         }
 
         m_data = data as WidgetScrollableCardRow.WidgetData;
+        m_populated_selected_card_id = (m_data != null) ? m_data.SelectedCardID : null;
 
         // no data
         if (m_data == null || m_data.Cards.Count == 0)
